The partition table reader only looks at the primary GPT header in sector 1. If that header is damaged or wiped while the rest of the GPT is intact, the disk is misread. With a protective MBR it is reported as an MBR disk with one giant partition. If the header's signature survives but its fields are corrupt, it is reported as unknown and fully used. GPT keeps a backup header in the last sector for exactly this case. The reader should fall back to it when a GPT is expected. A plain MBR disk must still never be taken for GPT.

Today `Read` fetches sector 1, compares its first eight bytes with "EFI PART" and, on a match, parses the entry table that header points to. Any failed sanity check inside that branch returns `Layout("Unbekannt", diskSize, 0)`: an entry size under 48, an entry LBA past the last sector, a table that leaves the disk or exceeds the int cap, or a short read. If the signature is missing, it reads sector 0 and treats a 0x55 0xAA boot signature as an MBR, counting every non-zero type byte as a partition.

That leaves two bad outcomes on GPT disks whose primary header is unusable. First, if sector 1 no longer says "EFI PART", the protective MBR is parsed as a real MBR. Its single 0xEE entry is counted, so the result is Style "MBR" with an end at start plus count. Second, if the signature is there but the fields are garbage, the result is "Unbekannt" with the whole disk counted as used. The restorer then works with the wrong end offset, and the service reports the wrong style, even though a valid copy of the whole GPT usually sits at the end of the disk.

Reading the backup header at the last LBA is the natural fix. Its layout is identical. Offset 72 points to the backup entry array, and 80 and 84 give count and size. So the existing parsing and validation can be reused unchanged; only the header bytes differ. I want one parsing path rather than a copied second branch. I turn the `if` on the signature into a `foreach` over candidate headers. Each failed check becomes `continue` instead of returning "Unbekannt", and a successful parse still returns "GPT". Because the loop body keeps the same indentation as the old `if` body, the parsing code itself stays as it is. The candidates come from a small iterator. It yields the primary header when its signature is present, and only if that one is rejected does it read and offer the backup. So a healthy primary disk costs no extra read of the last sector.

The backup must not be tried on every disk. A disk that was GPT and later repartitioned as plain MBR can easily keep a stale backup header at its end. Trusting it would report a layout that no longer exists. So the backup is consulted only when a GPT is actually expected. That means either the primary header had the signature, or sector 0 carries a valid boot signature and an entry of type 0xEE. I also require the backup header's own LBA field at offset 24 to equal the last sector. A header copied from a smaller disk, or left behind after a resize, then does not pass as this disk's backup. Disks with fewer than three sectors are skipped, because the last LBA would coincide with the primary header or the MBR.

To decide on the protective entry I need sector 0 before the GPT loop. I therefore read it up front, together with the boot signature test. The later `var mbr = readAt(0, sectorSize)` goes away and the MBR branch tests the precomputed flag. Likewise `diskSectors` moves out of the loop body into the method, since the iterator needs it. A second declaration inside the loop would not compile.

After the loop, behaviour has to match today wherever the backup does not help. If the primary signature was present and neither header survives, the method still returns "Unbekannt" with `diskSize`, exactly as the old early returns did. If there was no primary signature and no usable backup, it falls through to the MBR logic. A protective MBR is then still reported as "MBR" just as now. The return values for healthy GPT disks, plain MBR disks and blank disks do not change, so the restorer and the service, which reads only `Style`, see the same results there.

An example with 512-byte sectors on a 1,000,000-sector disk (512,000,000 bytes) shows the difference. Sector 1 is zeroed. Sector 0 holds a protective entry with start 1 and count 999,999. The backup header sits at LBA 999,999 with its own LBA set to 999,999 and 128 entries of 128 bytes at LBA 999,967. One partition ends at LBA 999,966. Today the result is `Layout("MBR", 512000000, 1)`. With the fallback, the table of 16,384 bytes fits in the 16,896 bytes that remain from LBA 999,967 on. The result is `Layout("GPT", 511983104, 1)`, that is 999,967 × 512. If instead sector 1 keeps "EFI PART" but has entry size 0, today gives "Unbekannt"; with an intact backup it now gives the same GPT result.

Tests should cover that the backup is read only when the primary fails. A reader that records offsets makes this easy to check. They should also pin down that a stale backup on a non-protective MBR disk still yields "MBR", and that a backup whose own-LBA field points elsewhere is ignored. Two more cases: a signed but corrupt primary with no backup still gives "Unbekannt" with `diskSize`, and a two-sector disk never reads the backup.

@@ -10,9 +10,17 @@
     /// Sektors.</param>
     public static Layout Read(Func<long, int, byte[]> readAt, int sectorSize, long diskSize)
     {
-        // GPT: Primär-Header bei LBA 1
-        var hdr = readAt(sectorSize, sectorSize);
-        if (System.Text.Encoding.ASCII.GetString(hdr, 0, 8) == "EFI PART")
+        // GPT: Primär-Header bei LBA 1, ersatzweise Sicherungs-Header im letzten Sektor
+        var primary = readAt(sectorSize, sectorSize);
+        bool primarySeen = IsGptHeader(primary);
+        var mbr = readAt(0, sectorSize);
+        // A boot signature of 0x55 0xAA at bytes 510 and 511 marks an MBR. The four 16-byte
+        // entries start at 446.
+        bool isMbr = mbr[510] == 0x55 && mbr[511] == 0xAA;
+        long diskSectors = diskSize / sectorSize;
+        // A candidate header that fails a check below is skipped and the next one is tried.
+        foreach (var hdr in GptHeaders(primary, primarySeen, isMbr && HasProtectiveEntry(mbr),
+                     readAt, sectorSize, diskSectors))
         {
             // GPT header fields: partition entry LBA at 72, entry count at 80 and entry size at
             // 84.
@@ -20,22 +28,21 @@
             uint rawCount = BinaryPrimitives.ReadUInt32LittleEndian(hdr.AsSpan(80));
             uint rawSize = BinaryPrimitives.ReadUInt32LittleEndian(hdr.AsSpan(84));
             // Eintragstabelle muss vollständig auf der Platte liegen und lesbar sein
-            long diskSectors = diskSize / sectorSize;
             // Entries under 48 bytes could not hold the end LBA read at offset 40, and a table
             // starting past the last sector cannot be read.
             if (rawSize < 48 || rawLba >= (ulong)diskSectors)
-                return new Layout("Unbekannt", diskSize, 0);
+                continue;
             long entriesLba = (long)rawLba;
             long tableBytes = (long)rawCount * rawSize;
             // Count times size fits in a long. The cap keeps RoundUp below int.MaxValue, and the
             // first bound keeps the read inside the disk.
             if (tableBytes > diskSize - entriesLba * sectorSize || tableBytes > int.MaxValue - sectorSize)
-                return new Layout("Unbekannt", diskSize, 0);
+                continue;
             int count = (int)rawCount;
             int size = (int)rawSize;
             var tbl = readAt(entriesLba * sectorSize, RoundUp((int)tableBytes, sectorSize));
             if (tbl.Length < tableBytes)
-                return new Layout("Unbekannt", diskSize, 0);
+                continue;
             long last = 0; int n = 0;
             for (int j = 0; j < count; j++)
             {
@@ -50,11 +57,11 @@
             }
             return new Layout("GPT", last, n);
         }
+        // Eine GPT-Signatur war da, aber weder Primär- noch Sicherungs-Header war brauchbar.
+        if (primarySeen)
+            return new Layout("Unbekannt", diskSize, 0);
         // MBR: Boot-Signatur + 4 Partitionen
-        var mbr = readAt(0, sectorSize);
-        // A boot signature of 0x55 0xAA at bytes 510 and 511 marks an MBR. The four 16-byte
-        // entries start at 446.
-        if (mbr[510] == 0x55 && mbr[511] == 0xAA)
+        if (isMbr)
         {
             long last = 0; int n = 0;
             for (int p = 0; p < 4; p++)
@@ -75,6 +82,36 @@
         return new Layout("Unbekannt", diskSize, 0);
     }
 
+    private static bool IsGptHeader(byte[] hdr) =>
+        System.Text.Encoding.ASCII.GetString(hdr, 0, 8) == "EFI PART";
+
+    // Eine schützende MBR kündigt eine GPT an: Partitionstyp 0xEE.
+    private static bool HasProtectiveEntry(byte[] mbr)
+    {
+        for (int p = 0; p < 4; p++)
+            if (mbr[446 + p * 16 + 4] == 0xEE) return true;
+        return false;
+    }
+
+    /// <summary>Liefert die GPT-Header in der Reihenfolge, in der sie versucht werden: zuerst
+    /// den Primär-Header, danach den Sicherungs-Header im letzten Sektor.</summary>
+    private static IEnumerable<byte[]> GptHeaders(byte[] primary, bool primarySeen, bool protectiveMbr,
+        Func<long, int, byte[]> readAt, int sectorSize, long diskSectors)
+    {
+        if (primarySeen)
+            yield return primary;
+        // The backup is only tried when a GPT is expected. A plain MBR disk may still carry a
+        // stale backup header from an earlier GPT. Below three sectors the last LBA would be
+        // the primary header or the MBR.
+        if (!primarySeen && !protectiveMbr || diskSectors < 3)
+            yield break;
+        var backup = readAt((diskSectors - 1) * sectorSize, sectorSize);
+        // Der Sicherungs-Header muss auf sich selbst verweisen (eigene LBA bei Offset 24).
+        if (IsGptHeader(backup)
+            && BinaryPrimitives.ReadUInt64LittleEndian(backup.AsSpan(24)) == (ulong)(diskSectors - 1))
+            yield return backup;
+    }
+
     private static int RoundUp(int v, int m) => (v + m - 1) / m * m;
 
     /// <param name="LastUsedByte">Ende des letzten belegten Bereichs in Bytes (nicht auf Block gerundet).</param>
